The swipe command can only drag upward. It always presses 150 below the middle of the screen and releases 150 above it, and any word typed after "swipe" is silently ignored. A scripted session therefore cannot drag down, left or right, and "swipe left" quietly does an upward swipe instead. Swipe should accept an optional direction: up, down, left or right. Plain "swipe" must keep behaving exactly as it does now, so existing scripts are unaffected. An unknown direction should show the help text rather than doing something the user did not ask for.

Today the swipe case queues a press at center minus (0, 150, 0) and a release at center plus (0, 150, 0), then runs 2/60 of a second. Its comment describes this as an upward drag of 300. The case never looks at word[1], so anything after the command word is dropped. That is the gap. A driver that types "swipe down" gets an upward swipe with no warning, and there is no way at all to produce a horizontal or downward drag through standard input.

The other commands already show how an argument is handled here. "wait", "slide" and "answer" all check their words up front and jump to the help text with goto default when an argument is missing or unreadable. "answer" accepts only the exact words "yes" and "no". I follow the same pattern: take the direction from word[1], default it to "up" when there is no second word, and send anything unrecognised to the help text. Directions are matched exactly, so "Up" goes to help just as "Yes" does for answer.

To turn a direction into motion I add a small static helper next to the center property. It maps a direction name to the end offset from the middle and reports through its return value whether the name was known. It returns bool with an out Vector3 rather than some sentinel vector. A zero offset would be a legal-looking "tap" rather than a clear failure, and the bool form lets the swipe case read in a single line with goto default, like the float.TryParse check above it.

The swipe itself stays symmetric about the middle. The press goes to center minus offset and the release to center plus offset, so every direction is a 300-unit drag through the same spot where the touch-panel collider sits. For "up" the offset is (0, 150, 0), which reproduces the current press and release points exactly. "down" is (0, -150, 0), "left" is (-150, 0, 0) and "right" is (150, 0, 0). The existing comment calls center minus 150 "below", so larger y is upward here, and "up" keeps its meaning.

Some examples. Say center is (400, 300). Plain "swipe" presses at (400, 150) and releases at (400, 450) both now and afterwards. "swipe left" currently does that same upward drag. With the direction honoured, it presses at (550, 300) and releases at (250, 300). "swipe sideways" currently also swipes up. Afterwards it prints the help line and queues nothing. That is the one visible behaviour change for input that used to be accepted, and it is the point of the task. Extra words after a valid direction are still ignored, as they are for every other command.

The comments and texts that describe the command set have to follow. The header comment and the default help line both list "swipe" bare, so both become "swipe [up|down|left|right]". The comment in the swipe case speaks of a fixed upward drag and has to describe the direction-dependent one. The center summary says tap and swipe aim at the middle, which stays true, so it stays as is.

The new out variable is called offset. Switch sections share one declaration space, and the names already in use there are seconds, target, collider, value and slider, so there is no clash. Callers that pass "swipe" through Command keep the exact press and release points they get today. Setup is not involved.

A test should pin down three things. Bare "swipe" and "swipe up" queue identical press and release points. Each of the other three directions queues the mirrored points described above. An unknown direction prints the help text and queues no input, so nothing new is handled after it.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It registers the scenes, loads scene 0, runs the frames and takes typed
-// commands on standard input (wait S, tap, swipe, click NAME, slide NAME V, answer yes|no, show).
+// commands on standard input (wait S, tap, swipe [up|down|left|right], click NAME, slide NAME V,
+// answer yes|no, show).
 using System;
 using System.Globalization;
 using System.IO;
@@ -57,6 +58,21 @@
 	/// </summary>
 	static Vector3 center { get { return new Vector3(Screen.width / 2, Screen.height / 2, 0); } }
 
+	/// <summary>
+	/// Gives the offset from the middle at which a swipe in the named direction ends; the press
+	/// starts at the opposite offset. Larger y is higher on screen, so "up" ends above the middle.
+	/// Only the exact lower-case names are known; any other name returns false.
+	/// </summary>
+	static bool swipeOffset(string direction, out Vector3 offset){
+		switch(direction){
+		case "up":	offset = new Vector3(0, 150, 0);	return true;
+		case "down":	offset = new Vector3(0, -150, 0);	return true;
+		case "left":	offset = new Vector3(-150, 0, 0);	return true;
+		case "right":	offset = new Vector3(150, 0, 0);	return true;
+		default:	offset = new Vector3(0, 0, 0);	return false;
+		}
+	}
+
 	public static void Command(string line){
 		// RemoveEmptyEntries lets repeated spaces pass, so "wait   2" still yields two words. A
 		// blank line gives no words and is ignored.
@@ -77,10 +93,12 @@
 			Host.Run(2 / 60f);
 			break;
 		case "swipe":
-			// The press starts 150 below the middle and the release ends 150 above it, an upward
-			// drag of 300.
-			Input.QueuePress(center - new Vector3(0, 150, 0));
-			Input.QueueRelease(center + new Vector3(0, 150, 0));
+			// With no direction the drag goes up, as it always has. An unknown direction drops to
+			// the help text. The press starts 150 before the middle and the release ends 150 past
+			// it, a drag of 300 in the named direction.
+			if(!swipeOffset(word.Length < 2 ? "up" : word[1], out Vector3 offset))	goto default;
+			Input.QueuePress(center - offset);
+			Input.QueueRelease(center + offset);
 			Host.Run(2 / 60f);
 			break;
 		case "click":
@@ -124,7 +142,7 @@
 			show();
 			break;
 		default:
-			Console.WriteLine("commands: wait S, tap, swipe, click NAME, slide NAME V, answer yes|no, show");
+			Console.WriteLine("commands: wait S, tap, swipe [up|down|left|right], click NAME, slide NAME V, answer yes|no, show");
 			break;
 		}
 	}
